The option-field and Panini params-set loaders accept every node the per-item parser accepts, even when its ID repeats one read earlier in the same pass. A configuration with two OptField entries whose IDs differ only in case or surrounding spaces currently gives two fields with the same normalised ID. Two ParamsSet entries with the same ID likewise both land in the IQA lists, and the load is still reported as complete. Each ID should appear once: the first definition is kept, later repeats are dropped with a warning, and the load is reported as incomplete.

Both list loaders in this file work the same way. They select every matching node with an absolute XPath, pass each node to a per-item parser, and add whatever the parser accepts to local lists that later replace the caller's lists. The parser's verdict is the only filter. In XMLDOM_bGetGUIOptField that verdict depends only on the ID, which is trimmed and lower-cased before it is stored in strID. The normalisation exists because the ID is meant to identify the field, yet nothing stops a second node from arriving at the same identity.

The outcome today is easy to trace. Suppose the OptFields section holds three nodes whose IDs read "Amount", " amount " and "Ref", each with a valid Type and Mandatory. The parser accepts all three, and the first two both come out as "amount". XMLDOM_bLoad_GUI_OptFields adds all three to arGuiOptFieldsVal and arGuiOptFieldsMap, keeps _bLoadOK true, copies them to the caller, and logs Count=3 with LoadOK=True. The GUI then holds two option fields with the same key. Whatever later looks a field up by ID finds only one of them, probably the first, and the other is a ghost that still takes space in the list.

The Panini params sets have the same gap. XMLDOM_bLoad_IQAPN_ParamsSets adds every set XMLDOM_bGetIQAPNParamsSet accepts, and the Info line in XMLDOM_bLoad_IQA reports the total as a healthy load. Two ParamsSet nodes carrying the same strID are both appended to sIQA_val.ParamsSets.Panini. Which one a consumer picks depends on how it searches, and the configuration gives no sign of the conflict.

The fix belongs in the two loaders, not in the per-item parsers. A parser sees only one node and cannot know what came before it. The loader already owns the pass and the local lists, so it is the natural place to remember which IDs have been taken. Each loader gets a HashSet<string> created next to its local lists. When the parser accepts a node, the loader tries to add that node's ID to the set. If Add returns false, the ID is a repeat. The loader then sets bNode_OK to false, writes a Warning line naming the ID, and lets the existing branches do the rest. The node is not added to either list, and the existing "if (!bNode_OK)" check clears _bLoadOK or bLoadOK_Node. No new bookkeeping path is needed, and the values and maps can never get out of step, because both skip the node together.

I considered letting the later definition overwrite the earlier one. That would mean searching the local list and replacing an entry in both the value list and the map list. The order of the remaining fields would then depend on where the repeat sat in the file, and an ArrayList of structs is clumsy to patch in place. Keeping the first definition matches the document order the loaders already preserve and what a first-match lookup would return today. It also treats the repeat exactly like a node the parser rejected, which the code already handles and documents.

I also considered failing the whole list, returning false so the caller keeps its old contents. That would be much harsher than anything else in these loaders. A missing ID costs only that node, an unknown Type only marks it incomplete, and the method still returns true. A repeated ID is the same kind of data problem, so it should use the same channel: the return value stays true and the ref load flag turns false.

For option fields the comparison can be StringComparer.Ordinal. The parser has already trimmed and lower-cased strID, so "Amount" and " amount " reach the set as the same string. For params sets I do not control the normalisation, which happens inside XMLDOM_bGetIQAPNParamsSet and probably differs. So I compare strID exactly as stored, with Ordinal. That never merges two sets a case-sensitive lookup could tell apart, and it still catches the plain copy-paste repeat. I also skip the check when the params-set ID is null or empty. I do not know whether that parser accepts an empty ID, and two unnamed sets should not be treated as a conflict by this change. The option-field parser never accepts an empty ID, so that loader needs no such guard.

With the new lines the same three-node example gives a different result. "Amount" is accepted and enters the set as "amount". " amount " is accepted by the parser, but Add returns false, so bNode_OK becomes false and a Warning reports a duplicate OptionField-ID "amount" with the first definition kept. "Ref" is accepted. The caller receives two entries, _bLoadOK is false, the method returns true, and the end line reads Count=2 with LoadOK=False.

For the params sets, take two ParamsSet nodes with strID "A" followed by one with "B". Today all three are kept and LoadOK is true. With the change, "A" and "B" are kept, the second "A" is dropped with a warning, and bLoadOK comes back false. In XMLDOM_bLoad_IQA that makes bLoadOK_Node false. The copy block then logs at Error level with the " [DefValsUsed]" suffix and a count of 2, and the IQA method's own ref flag ends false while its return value stays true. The main configuration load passes that ref flag in as defValsUsed, so it will now see false for such a file where it used to see true. That is the point of the change: the configuration is not fully usable as written.

The per-item flags interact cleanly with the check. For a dropped repeat, bNodeSet_OK is never folded in, because the "if (bNode_OK)" branch that does the AND is skipped. The "if (!bNode_OK)" branch forces the overall flag false anyway. A repeat that was itself incomplete therefore gives the same result as a complete one, which is right: neither ends up in the lists.

Nothing else moves. The XPath paths, the parsers, the copy steps, the return values on structural failure and the existing log texts all stay the same. Files without repeated IDs produce exactly the same lists, flags and log lines as before, apart from nothing at all. Several comments no longer match the new behaviour and need mending: the file header's description of the list loaders, the opening comment of XMLDOM_bLoad_GUI_OptFields, the comment above the per-node check that explains which nodes are left out, and the summary of XMLDOM_bLoad_IQAPN_ParamsSets.

HashSet and StringComparer come from System.Collections.Generic and System, which the file already imports, so no new using is needed. The sets are local to one pass and are discarded on return. A reload starts with an empty set, so calling the loaders again on the same document does not flag every ID as a repeat.

A test should feed an OptFields section with IDs differing only by case and spaces, and check that one entry survives with the first node's Type, Mandatory and PreText, that LoadOK is false and that the method returns true. A second test should do the same for two identical ParamsSet IDs through XMLDOM_bLoad_IQA. It should check the Panini list count, that the map list has the same length, and that the ref flag is false. A third, with all IDs distinct, should confirm the counts and the true flag are unchanged from today.

@@ -3,7 +3,9 @@
  * document into caller-supplied structures, each paired with a map struct whose bLoaded_ flags
  * record which values really came from the document. The two list loaders select every matching
  * node with an absolute path and hand each node to a per-item parser. They gather the results in
- * local lists, which replace the caller's contents only when the whole pass succeeds. Each method
+ * local lists, which replace the caller's contents only when the whole pass succeeds. An item
+ * whose ID repeats one already gathered in the same pass is left out, so each ID appears once,
+ * and the load then counts as incomplete. Each method
  * reports two outcomes: the return value says whether the structure could be read at all, and the
  * ref bLoadOK flag says whether every item and value was complete. XMLDOM_bLoad_IQA reads the IQA
  * type first and then calls the Panini params-set loader.
@@ -26,8 +28,10 @@
         private static bool XMLDOM_bLoad_GUI_OptFields(XPathNavigator navigator, ref List<OptionField> sGuiOptFieldsVal, ref ArrayList sGuiOptFieldsMap, ref bool bLoadOK)
         {
             // Fills the caller's OptionField list and its parallel map list from every OptField
-            // node, one XMLDOM_bGetGUIOptField call per node. It returns false only on a null
-            // navigator, an XPath or copy exception, or an unexpected error.
+            // node, one XMLDOM_bGetGUIOptField call per node. A node whose ID was already taken by
+            // an earlier node is dropped and marks the load incomplete, so the first definition
+            // wins. It returns false only on a null navigator, an XPath or copy exception, or an
+            // unexpected error.
             const string strSourceFunction = "XMLDOM_bLoad_GUI_OptFields";
             // Any exception not caught by the inner blocks ends in the outer catch, which returns
             // false while bLoadOK is still false from the start of the method.
@@ -48,6 +52,9 @@
                 // until every node has been read without an exception.
                 List<OptionField> arGuiOptFieldsVal = new List<OptionField>();
                 ArrayList arGuiOptFieldsMap = new ArrayList(0);
+                // IDs already gathered in this pass. The parser trims and lower-cases the ID, so
+                // an ordinal comparison is enough to catch " Amount " repeating "amount".
+                HashSet<string> hsGuiOptFieldIDs = new HashSet<string>(StringComparer.Ordinal);
 
                 //Check - Call vars..
                 if (navigator == null) { bOK = false; }
@@ -82,10 +89,19 @@
                             // reads from.
                             navigator = iter.Current;
                             bNode_OK = XMLDOM_bGetGUIOptField(navigator, ref sOptFieldVal, ref sOptFieldMap, ref bNodeSet_OK);
-                            // A node rejected by the parser, for example one with an empty ID, is
-                            // left out of the lists. It still marks the load incomplete: with
-                            // three nodes where the second lacks an ID, two entries are kept,
-                            // LoadOK becomes false and the method returns true.
+                            // A node whose ID was already gathered is treated like a rejected
+                            // node: the first definition is kept and this one is dropped.
+                            if (bNode_OK && !hsGuiOptFieldIDs.Add(sOptFieldVal.strID))
+                            {
+                                bNode_OK = false;
+                                strDebugMsg = @"Nodes [SW/GUI/OptFields/OptField]: Duplicate OptionField-ID..." + @"""" + sOptFieldVal.strID + @"""" + @" - first definition kept.";
+                                Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Warning, Utils.DebugViewer.DebugView.MsgSubTypes.None, strSourceModule, strSourceFunction, strDebugMsg);
+                            }
+                            // A node rejected by the parser, for example one with an empty ID, or
+                            // one repeating an earlier ID, is left out of the lists. It still
+                            // marks the load incomplete: with three nodes where the second lacks
+                            // an ID, two entries are kept, LoadOK becomes false and the method
+                            // returns true.
                             if (bNode_OK)
                             {
                                 // An accepted node can still be partial, for example with an
@@ -467,7 +483,9 @@
         /// <summary>
         /// Fills the caller's two ArrayLists with the params set and map from every
         /// ParamsSets_Panini/ParamsSet node. It uses the same local-collect-then-replace pattern as
-        /// the option-field loader and calls XMLDOM_bGetIQAPNParamsSet once per node.
+        /// the option-field loader and calls XMLDOM_bGetIQAPNParamsSet once per node. A set whose
+        /// non-empty ID exactly repeats an earlier set's ID is dropped and marks the load
+        /// incomplete, so the first definition wins.
         /// </summary>
         private static bool XMLDOM_bLoad_IQAPN_ParamsSets(XPathNavigator navigator, ref ArrayList arIQAPNParamsSetsVal, ref ArrayList arIQAPNParamsSetsMap, ref bool bLoadOK)
         {
@@ -488,6 +506,9 @@
                 // Local lists keep the caller's lists unchanged if the XPath pass throws.
                 ArrayList arParamsSetsVal_local = new ArrayList(0);
                 ArrayList arParamsSetsMap_local = new ArrayList(0);
+                // IDs already gathered in this pass. They are compared exactly as the parser
+                // stores them, so only a true repeat is caught.
+                HashSet<string> hsParamsSetIDs = new HashSet<string>(StringComparer.Ordinal);
                 
 
                 //Check - Call vars..
@@ -522,9 +543,16 @@
                             // reads from. The iterator keeps its own position.
                             navigator = iter.Current;
 
-                            // A set the parser rejects is left out of the lists but still marks
-                            // the load incomplete at the check below.
+                            // A set the parser rejects, or one whose ID repeats an earlier set,
+                            // is left out of the lists but still marks the load incomplete at
+                            // the check below.
                             bNode_OK = XMLDOM_bGetIQAPNParamsSet(navigator, ref sParamSetVal, ref sParamSetMap, ref bNodeSet_OK);
+                            if (bNode_OK && !string.IsNullOrEmpty(sParamSetVal.strID) && !hsParamsSetIDs.Add(sParamSetVal.strID))
+                            {
+                                bNode_OK = false;
+                                strDebugMsg = @"Nodes [SW/IQA/ParamsSets_Panini/ParamsSet]: Duplicate IQA(Panini)-Params-Set[ID=" + sParamSetVal.strID + @"] - first definition kept.";
+                                Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Warning, Utils.DebugViewer.DebugView.MsgSubTypes.None, strSourceModule, strSourceFunction, strDebugMsg);
+                            }
                             if (bNode_OK)
                             {
                                 // An accepted set can still be partial, and its own completeness
